In the job picker's tree, job categories under a position system and jobs under a category do not follow their configured index once that index reaches two digits. Entries with index 10 or 11 are listed between 1 and 2, so the order that administrators set up is not the order people see when they pick a job. Categories and jobs should appear in the numeric order of their index. Parents must still come before their children, position systems must keep their current order, and the returned table must keep the same columns and values.

The tree query builds three levels of rows and sorts the whole union by level, firstIndex and secondIndex. For a position system secondIndex is the unit's Code, while for categories and jobs it is index_ cast to varchar(32). The cast is there because the branches of a union share one column type and Code is probably text. The side effect is that index_ takes part in the final sort as a string, and strings compare character by character.

Take three categories of one position system with index_ 1, 2 and 10. They have the same Level and the same firstIndex, so secondIndex decides, and the values '1', '2' and '10' sort as '1', '10', '2'. Jobs behave the same way inside a category: index 9 and index 100 come out as '100' and then '9'. Below ten entries nothing looks wrong, which makes this easy to miss.

What I want is to sort siblings on the number itself. Each branch gets a sortIndex next to secondIndex: ORG_JobCategory.index_ for categories, ORG_Job.index_ for jobs, and a constant 0 for both position system branches. The order becomes Level, firstIndex, sortIndex, secondIndex. With the first example the compared values are 1, 2 and 10 and come out in that order; with the second, 9 precedes 100.

The returned table should not grow a column because of this. The comment after the query states that it has ID, ParentID, Name, Level, firstIndex and secondIndex, and whatever fills the tree control may probably rely on that shape. SQL Server only lets a union be ordered by items in its select list, so sortIndex has to be selected in the branches. I therefore put the union in a derived table, select the six existing columns from it in their present order, and sort outside, where sortIndex can be used without being returned.

I considered two smaller ways. Padding the cast index with leading zeros would sort correctly, but it changes the secondIndex text that callers receive and needs a width chosen in advance. Converting secondIndex back to a number in the sort would touch the position system rows too, where it holds Code, and a code that is not numeric would make the query fail. A separate numeric column avoids both problems.

Position systems must not move. Their sortIndex is always 0, so after Level and firstIndex the decision still falls to secondIndex, which is Code, as today. The two position system branches are joined by a plain union that removes duplicates, and the same constant in both cannot turn equal rows into different ones. Their firstIndex is a CategoryID cast to text and has the same string ordering, but that looks like an identifier rather than a configured position, so I leave it alone.

Level remains the first sort key, so every position system still precedes all categories and every category precedes all jobs. firstIndex stays second, so siblings remain grouped by parent. Two siblings with an equal index are as undetermined as before, since their secondIndex text is equal as well. A missing index sorts first in SQL Server both as text and as a number. The one assumption to check is that index_ is a numeric column in both tables; the cast to varchar suggests that it is.

A test against a small database should give one position system categories with index 1, 2 and 10, give one category jobs with index 9 and 100, and check the row order within each parent. It should also assert that the table has exactly the six columns, that secondIndex still reads '10' for the third category, and that several position systems sharing a CategoryID still come out by Code. The comment above the query describes the old sort, so it has to be reworded along with the query.

@@ -70,19 +70,29 @@
             // they act as roots; level 1 rows are non-deleted categories of those systems,
             // parented by the system key; level 2 rows are non-deleted jobs in those categories,
             // parented by their category. Companies count only with IsReferrence_PS = 0, while
-            // every active business group counts. Sorting by level, then firstIndex and
-            // secondIndex, places every parent before its children and groups siblings by parent
-            // key and index.
-            sbSql.Append(@" --获取职务体系
+            // every active business group counts. Sorting by level, then firstIndex, places every
+            // parent before its children and groups siblings by parent key.
+            // secondIndex is text, because level 0 puts the unit code there, and as text index 10
+            // would sort before index 2. sortIndex therefore carries the numeric index of
+            // categories and jobs and is compared before secondIndex. It is 0 for all position
+            // systems, so those are still ordered by unit code. The outer select leaves sortIndex
+            // out of the returned table.
+            sbSql.Append(@" --按数值序号排序，排序列sortIndex不返回
+				Select ID, ParentID, Name, Level, firstIndex, secondIndex
+				From
+				(
+				--获取职务体系
 				Select A.PositionSystemKey As ID, A.PositionSystemKey as ParentID, B.Name As Name,
-						0 as Level, cast(B.CategoryID as varchar(32)) as firstIndex, b.Code as secondIndex
+						0 as Level, cast(B.CategoryID as varchar(32)) as firstIndex, b.Code as secondIndex,
+						0 as sortIndex
 							From ORG_Company A 
 							INNER JOIN ORG_Unit B ON A.UnitID = B.ID
 							Where B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' 
 							And A.IsReferrence_PS = 0
 							AND B.StatusID = 1 
 				union Select PositionSytemKey As ID, PositionSytemKey as ParentID, B.Name As Name,
-						0 as Level, cast(B.CategoryID as varchar(32)) as firstIndex, b.Code as secondIndex
+						0 as Level, cast(B.CategoryID as varchar(32)) as firstIndex, b.Code as secondIndex,
+						0 as sortIndex
 							From ORG_BusinessGroup A 
 							INNER JOIN ORG_Unit B ON A.UnitID = B.ID
 							Where B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' 
@@ -90,7 +100,8 @@
 				UNION ALL
 				--获取职务类别
 				SELECT ID, PositionSystemKey as ParentID, Name, 
-						1 as Level, cast(PositionSystemKey as varchar(128)) as firstIndex, cast(ORG_JobCategory.index_ as varchar(32))as secondIndex
+						1 as Level, cast(PositionSystemKey as varchar(128)) as firstIndex, cast(ORG_JobCategory.index_ as varchar(32))as secondIndex,
+						ORG_JobCategory.index_ as sortIndex
 							FROM ORG_JobCategory 
 							WHERE PositionSystemKey IN 
 							(
@@ -110,7 +121,8 @@
 				UNION ALL
 				--获取职务类别下的职务
 				SELECT ORG_Job.ID, ORG_Job.JobCategoryID as ParentID, Name,
-						2 as Level, cast(ORG_Job.JobCategoryID as varchar(100)) as firstIndex, cast(ORG_Job.index_ as varchar(32)) as secondIndex
+						2 as Level, cast(ORG_Job.JobCategoryID as varchar(100)) as firstIndex, cast(ORG_Job.index_ as varchar(32)) as secondIndex,
+						ORG_Job.index_ as sortIndex
 							FROM ORG_Job 
 							INNER JOIN 
 								(
@@ -132,7 +144,8 @@
 											and isdelete=0 
 									)  as JobCategory ON ORG_Job.JobCategoryID = JobCategory.ID
 							and isdelete=0 
-				Order by level, firstIndex, secondIndex");
+				) as GroupData
+				Order by Level, firstIndex, sortIndex, secondIndex");
 
             // The table has columns ID, ParentID, Name, Level, firstIndex and secondIndex, and
             // every non-root row comes after the row its ParentID names.
